The fight tests repeat the same input sequences in several places. Quitting from a running fight to the menu is spelled out three times in one test. The Class Real run, which loads a code, takes the lower path and wins stages seven to nine, is written twice. Each test redefines its own readers for cash and for the meter. The LB/RB blocking rule and the "tap A every other frame" punching loop are each written twice. The tests should read as what the player does, with each shared sequence stated once. No check may be lost or changed.

The file drives the game through the `Play` builder, so a test is a chain of queued inputs and checks that `Run` plays out. Most tests do one of a few things a player does: take menu item 1 and pick a path, quit a fight from the pause screen, clear Class Real, or punch until something happens. Each test writes these sequences inline, so the same lines turn up again and again with small differences.

The clearest case is `FightSelectionOpensOnlyTheUnlockedPaths`. It opens the selection screen, confirms a direction, checks `stagenumber` on the get-ready screen and quits back to the menu. It does this three times. Each quit is the same `Until("gameloop").Press("Start", "Back").Press("A").Until("mainmenu")`, and each selection is the same `Menu(1).Until("fightselectionscreen")` followed by `Press(direction, "A").Until("getready")` and an `Assert.Equal` on the stage name. `ToFight` already contains the `Menu(1).Until("fightselectionscreen")` prefix. So the selection screen is written out four times in this test and once more in the helper.

I want to name three steps. The first opens the selection screen, and `ToFight` will build on it. The second opens a path and checks the stage named on the get-ready screen. The third quits a running fight to the menu. With these, the stage checks read as three calls: right gives "Stage Four", down gives "Stage Seven", left gives "Stage One". The first part of that test stays inline because it starts on the selection screen and presses Down in the middle. The "LOCKED" and `fightselectionchoice` checks stay where they are.

Everything here depends on how `Play.Press` treats several keys. The quit sequence presses Start and Back together and then A. The pause-screen quit in two other tests presses Back and A together. I cannot assume that `Press("Start", "Back").Press("A")` behaves like `Press("Start").Press("Back", "A")`. So I keep the two quits as two helpers, each copying its original sequence key for key. `QuitToMenu` waits for the fight loop and then uses the first form. `QuitFromPause` uses the second form. The pause test and the achievement test both end with it, before `Run` or before the info-menu steps.

`WithoutTheFinalWeaponClassRealEndsAtStageNineWithItsBonus` and the sword test both load a code, call `ToFight(play, "Down")` and loop `stage` from 7 to 9 calling `WinRound`. A single helper will take the code, do those three steps and return the builder. Both tests can then chain `Until("celebratescreen")` or `Until("gameloop")` straight onto it. In the sword test, `Limit` is still set before anything is queued, and the trial-mode `try/finally` around it stays as it is.

The readers are the next duplication. `int Cash() => play.Get<int>("totalplayercash")` is a local function in both the winning and the losing tests. The Class Real test reads the same key inline twice. `int Meter() => play.Get<int>("brutaldamage")` is local in the stage-seven and sword tests, and the losing and pause tests read "brutaldamage" inline. Static `Cash(Play)` and `Meter(Play)` next to the other helpers replace all of these. The local `cash` variable in two tests differs only in case from the static method, which C# allows.

The blocking rule is written twice. The stage-seven test uses `play.Get<int>("enemyattackdirection") == 4 ? "LB" : "RB"` inside `Press` with a lambda. The sword test uses the same expression inside `VirtualPad.Set`. Only the comment above the first copy says which shoulder blocks which side. One static helper carries that comment, and both tests call it. Direction 4 still gives "LB", and a direction of 2, say, still gives "RB". The sword test's press-then-release state machine keeps its own `down` string, because it must remember which shoulder to release.

The punching loop is the subtlest part. The local `AwaitAttack` keeps its own `bool down`. Each frame it sets `down = !down && !Attacking() && Meter() < 3000`, writes it to A and returns `!down && Attacking()`. The achievement test keeps a `down` flag at test level and sets `down = !down && brutaldamage < brutallimit - 1200`. It writes that to A and returns `achieveable10unlocked`. Both follow the same pattern: flip A while a condition holds so each punch is a fresh press, and stop on a second condition. A `PunchUntil(play, punching, done)` helper can own its `down` flag, which starts false for each call as the local one did. It evaluates `done` after setting A, in the same order as before.

To fit `AwaitAttack` into that shape I need its stop condition to be simply `Attacking()`. That holds. If `Attacking()` is true in a frame, the new `down` must be false, because the expression requires `!Attacking()` whenever it reaches that term. If the previous `down` was true, the new `down` is false anyway. So `!down && Attacking()` equals `Attacking()` whenever `Attacking()` is true, and both are false otherwise. One example: a quiet frame at meter 2000 after an up frame gives `down` true, A pressed and no stop. The next frame gives `down` false, A released, and still no stop. If the attack starts on that frame, both forms stop, with A released in both.

The achievement test then becomes a `PunchUntil` call on the fight returned by `ToFight(play, "Down")`. The first condition is `Meter(play) < brutallimit - 1200` and the stop condition is `achieveable10unlocked`. `Release("A")`, the pause and the 360-frame check of `achieveabledisplay` follow unchanged. The explanation that punching stops 1200 short of the limit stays beside the call. The remark about alternating A moves to the helper's summary, since the helper now does the alternating.

The helpers take `Func<bool>`, which needs `using System;`. It goes above the existing GamerServices import. `VirtualPad.Set` is already called this way, and `LoadCode` and `ToMainMenu` already return the builder in chains, so the new helpers use nothing the file does not already rely on.

I considered also factoring the losing test's repeated `Until("loseround").Until("losedisplay")`. It appears only inside that one test, in the middle of a chain, and pulling it out would break the chain without making it clearer. The Crosswrist and special-meter tests have nothing shared with the others, so they stay as they are.

No assertion moves, loosens or disappears. Every `Assert` keeps its expected value and the point in the input sequence where it runs. The only difference is that some chains are split into statements, which is safe because `play` is a mutable builder and the file already splits chains this way. The key check when reading the result is that every inlined sequence matches its helper exactly, especially the two different quit sequences and the order of punching, setting A and testing the stop condition.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 
@@ -11,31 +12,84 @@
     const string SwordAndSpecials = "0007777777207666297309716";      // strength 999, all weapons, V.O.R.P.A.L. sword equipped, both specials, Class A cleared
 
     /// <summary>
+    /// Takes main-menu item 1 and returns once the fight selection screen shows.
+    /// </summary>
+    static Play ToSelection(Play play) => play.Menu(1).Until("fightselectionscreen");
+
+    /// <summary>
     /// Takes main-menu item 1, moves to a path with the given direction, confirms with A and
     /// returns once the fight loop runs.
     /// </summary>
     static Play ToFight(Play play, string direction) =>
-        play.Menu(1).Until("fightselectionscreen").Press(direction, "A").Until("gameloop");
+        ToSelection(play).Press(direction, "A").Until("gameloop");
+
+    /// <summary>
+    /// Takes main-menu item 1, moves to a path with the given direction, confirms with A and
+    /// checks the stage named on the get-ready screen.
+    /// </summary>
+    static Play ToStage(Play play, string direction, string stage) =>
+        ToSelection(play).Press(direction, "A").Until("getready")
+            .Do(() => Assert.Equal(stage, play.Get<string>("stagenumber")));
+
+    /// <summary>
+    /// Waits for the fight loop, pauses and asks for the menu with Start and Back, confirms with A
+    /// and returns once the main menu shows.
+    /// </summary>
+    static Play QuitToMenu(Play play) =>
+        play.Until("gameloop").Press("Start", "Back").Press("A").Until("mainmenu");
+
+    /// <summary>
+    /// From the pause screen, asks for the menu with Back, confirms with A and returns once the
+    /// main menu shows.
+    /// </summary>
+    static Play QuitFromPause(Play play) => play.Press("Back", "A").Until("mainmenu");
+
+    /// <summary>
+    /// Loads the code, takes the Class Real path and wins stages seven to nine.
+    /// </summary>
+    static Play ClearClassReal(Play play, string code)
+    {
+        ToFight(play.ToMainMenu().LoadCode(code), "Down");
+        for (int stage = 7; stage <= 9; stage++)
+            play.WinRound();
+        return play;
+    }
+
+    static int Cash(Play play) => play.Get<int>("totalplayercash");
+
+    static int Meter(Play play) => play.Get<int>("brutaldamage");
+
+    // Attack direction 4 is blocked with LB, and any other direction with RB.
+    static string Shoulder(Play play) => play.Get<int>("enemyattackdirection") == 4 ? "LB" : "RB";
+
+    /// <summary>
+    /// Alternates A every frame while punching holds, so each punch is a new press, and returns
+    /// once done holds.
+    /// </summary>
+    static Play PunchUntil(Play play, Func<bool> punching, Func<bool> done)
+    {
+        bool down = false;
+        return play.Until(() =>
+        {
+            down = !down && punching();
+            VirtualPad.Set("A", down);
+            return done();
+        });
+    }
 
     [Fact]
     public void FightSelectionOpensOnlyTheUnlockedPaths()
     {
         var play = Play.Start();
-        play.ToMainMenu().Menu(1).Until("fightselectionscreen")
+        ToSelection(play.ToMainMenu())
             .Press("Right", "A").Do(() => Assert.True(play.Get<bool>("fightselectionscreen")))
             .Do(() => Assert.Contains("LOCKED", play.Get<string>("fighttext2")))
             .Press("Down").Do(() => Assert.Equal(1, play.Get<int>("fightselectionchoice")))
-            .Press("Left", "A").Until("getready").Do(() => Assert.Equal("Stage One", play.Get<string>("stagenumber")))
-            .Until("gameloop").Press("Start", "Back").Press("A").Until("mainmenu")
-            .LoadCode(RealPathWithBroPack)
-            .Menu(1).Until("fightselectionscreen").Press("Right", "A").Until("getready")
-            .Do(() => Assert.Equal("Stage Four", play.Get<string>("stagenumber")))
-            .Until("gameloop").Press("Start", "Back").Press("A").Until("mainmenu")
-            .Menu(1).Until("fightselectionscreen").Press("Down", "A").Until("getready")
-            .Do(() => Assert.Equal("Stage Seven", play.Get<string>("stagenumber")))
-            .Until("gameloop").Press("Start", "Back").Press("A").Until("mainmenu")
-            .Menu(1).Until("fightselectionscreen").Press("Left", "A").Until("getready")
-            .Do(() => Assert.Equal("Stage One", play.Get<string>("stagenumber"))).Run();
+            .Press("Left", "A").Until("getready").Do(() => Assert.Equal("Stage One", play.Get<string>("stagenumber")));
+        QuitToMenu(play).LoadCode(RealPathWithBroPack);
+        QuitToMenu(ToStage(play, "Right", "Stage Four"));
+        QuitToMenu(ToStage(play, "Down", "Stage Seven"));
+        ToStage(play, "Left", "Stage One").Run();
         Assert.Equal("       Class A Brawl", play.Get<string>("fighttext2"));
         Assert.False(play.Get<bool>("enemyattacks"));   // stage seven's attacks end with its path
     }
@@ -61,21 +115,19 @@
     {
         var play = Play.Start();
         int before = 0, drain = 0, power = 0;
-        int Meter() => play.Get<int>("brutaldamage");
         bool Attacking() => play.Get<bool>("enemyattacking");
         // keeps the meter up with punches while no attack comes, as a player does
-        Play AwaitAttack() { bool down = false; return play.Until(() => { down = !down && !Attacking() && Meter() < 3000; VirtualPad.Set("A", down); return !down && Attacking(); }); }
+        Play AwaitAttack() => PunchUntil(play, () => !Attacking() && Meter(play) < 3000, Attacking);
         // the meter in the frame before the attack ends, then in the frame that ends it
-        Play Measure() => play.Until(() => { before = Meter(); return play.Get<int>("enemyattackingcounter") == play.Get<int>("enemyattacktimetocomplete"); })
-            .Do(() => Assert.Equal(before - drain - power, Meter()));
+        Play Measure() => play.Until(() => { before = Meter(play); return play.Get<int>("enemyattackingcounter") == play.Get<int>("enemyattacktimetocomplete"); })
+            .Do(() => Assert.Equal(before - drain - power, Meter(play)));
         play.ToMainMenu().LoadCode(RealPathWithBroPack);
         ToFight(play, "Down").Do(() => { drain = play.Get<int>("enemycombatantstrength"); power = play.Get<int>("enemyattackpower"); });
         AwaitAttack();
         // The first attack goes unblocked and costs drain plus power. From here on a blocked
         // attack should cost only the enemy strength.
         Measure().Do(() => power = 0);
-        // Attack direction 4 is blocked with LB, and any other direction with RB.
-        AwaitAttack().Press(() => play.Get<int>("enemyattackdirection") == 4 ? "LB" : "RB")
+        AwaitAttack().Press(() => Shoulder(play))
             .Do(() => Assert.True(play.Get<bool>("blocked")));
         Measure().Run();
     }
@@ -84,20 +136,19 @@
     public void WinningPaysThePurseAndBonusesThenClassBEndsInTheCelebrationAndItsBonus()
     {
         var play = Play.Start();
-        int Cash() => play.Get<int>("totalplayercash");
         int cash = 0;
         // Purse is 1000, plus 10 for each unit of totaltimespent/60 under 60, plus a tenth of the
         // damage. For example, 1200 and 5000 give 1000 + 400 + 500 = 1900.
         ToFight(play.ToMainMenu(), "Left").Mash("A", "winround").Until("windisplay")
-            .Do(() => Assert.Equal(1000 + 10 * (60 - play.Get<int>("totaltimespent") / 60) + play.Get<int>("totaldamage") / 10, Cash()))
+            .Do(() => Assert.Equal(1000 + 10 * (60 - play.Get<int>("totaltimespent") / 60) + play.Get<int>("totaldamage") / 10, Cash(play)))
             .Press("A").Do(() => Assert.Equal("Stage Two", play.Get<string>("stagenumber")))
             .Do(() => Assert.Equal(1500, play.Get<int>("brutallimit")))
             .Do(() => Assert.Equal(180, play.Get<int>("stagelifestart")))
             .WinRound().WinRound()
-            .Until("celebratescreen").Do(() => { cash = Cash(); Assert.True(play.Get<bool>("achieveable7unlocked")); })
+            .Until("celebratescreen").Do(() => { cash = Cash(play); Assert.True(play.Get<bool>("achieveable7unlocked")); })
             .Press("A").Until("mainmenu").Run();
         // Leaving the Class B celebration adds a 10000 bonus.
-        Assert.Equal(cash + 10000, Cash());
+        Assert.Equal(cash + 10000, Cash(play));
         Assert.Equal(1, play.Get<int>("achievementsunlocked"));
     }
 
@@ -105,15 +156,14 @@
     public void LosingPaysTheLoserPurseAThenRetriesBReturnsToTheMenu()
     {
         var play = Play.Start();
-        int Cash() => play.Get<int>("totalplayercash");
         // With no input the round is lost and the loser purse of 500 is paid.
         ToFight(play.ToMainMenu(), "Left").Until("loseround").Until("losedisplay")
-            .Do(() => Assert.Equal(500, Cash()))
+            .Do(() => Assert.Equal(500, Cash(play)))
             .Press("A").Do(() => Assert.True(play.Get<bool>("gamestart")))
-            .Do(() => Assert.Equal(play.Get<int>("stagelifestart"), play.Get<int>("brutaldamage")))
+            .Do(() => Assert.Equal(play.Get<int>("stagelifestart"), Meter(play)))
             .Until("loseround").Until("losedisplay").Press("B").Until("mainmenu").Run();
         // The retry was lost too, so two loser purses make 1000.
-        Assert.Equal(1000, Cash());
+        Assert.Equal(1000, Cash(play));
         Assert.False(play.Get<bool>("loseround"));
     }
 
@@ -123,13 +173,13 @@
         var play = Play.Start();
         int meter = 0;
         // The meter must not move while paused.
-        ToFight(play.ToMainMenu(), "Left").Press("Start").Do(() => meter = play.Get<int>("brutaldamage")).Wait(30)
-            .Do(() => Assert.Equal(meter, play.Get<int>("brutaldamage")))
+        ToFight(play.ToMainMenu(), "Left").Press("Start").Do(() => meter = Meter(play)).Wait(30)
+            .Do(() => Assert.Equal(meter, Meter(play)))
             .Press("Start").Do(() => Assert.False(play.Get<bool>("gamepaused")))
             .Press("Start", "Back").Do(() => Assert.True(play.Get<bool>("askformenu")))
             .Press("B").Do(() => Assert.False(play.Get<bool>("askformenu")))
-            .Do(() => Assert.True(play.Get<bool>("gamepaused")))
-            .Press("Back", "A").Until("mainmenu").Run();
+            .Do(() => Assert.True(play.Get<bool>("gamepaused")));
+        QuitFromPause(play).Run();
         Assert.False(play.Get<bool>("gameloop"));
         Assert.False(play.Get<bool>("gamepaused"));
     }
@@ -139,14 +189,10 @@
     {
         var play = Play.Start();
         int cash = 0;
-        play.ToMainMenu().LoadCode(RealPathWithBroPack);
-        ToFight(play, "Down");
-        for (int stage = 7; stage <= 9; stage++)
-            play.WinRound();
-        play.Until("celebratescreen").Do(() => Assert.False(play.Get<bool>("bossfight")))
-            .Do(() => cash = play.Get<int>("totalplayercash")).Press("A").Until("mainmenu").Run();
+        ClearClassReal(play, RealPathWithBroPack).Until("celebratescreen").Do(() => Assert.False(play.Get<bool>("bossfight")))
+            .Do(() => cash = Cash(play)).Press("A").Until("mainmenu").Run();
         // Leaving the Class Real celebration without the boss adds a 30000 bonus.
-        Assert.Equal(cash + 30000, play.Get<int>("totalplayercash"));
+        Assert.Equal(cash + 30000, Cash(play));
     }
 
     [Fact]
@@ -160,12 +206,7 @@
             play.Limit = 30000;
             int before = 0;
             string down = null;
-            int Meter() => play.Get<int>("brutaldamage");
-            play.ToMainMenu().LoadCode(SwordAndSpecials);
-            ToFight(play, "Down");
-            for (int stage = 7; stage <= 9; stage++)
-                play.WinRound();
-            play.Until("gameloop").Do(() => Assert.True(play.Get<bool>("bossfight"))).Hold("A")
+            ClearClassReal(play, SwordAndSpecials).Until("gameloop").Do(() => Assert.True(play.Get<bool>("bossfight"))).Hold("A")
                 // block each attack on its side: the boss's fists lock
                 .Until(() =>
                 {
@@ -173,12 +214,12 @@
                     // fresh press.
                     if (down != null) { VirtualPad.Set(down, false); down = null; return false; }
                     if (play.Get<bool>("enemylocked")) return true;
-                    if (play.Get<bool>("enemyattacking")) VirtualPad.Set(down = play.Get<int>("enemyattackdirection") == 4 ? "LB" : "RB", true);
+                    if (play.Get<bool>("enemyattacking")) VirtualPad.Set(down = Shoulder(play), true);
                     return false;
                 })
                 .Until(() => play.Get<int>("specialtimer1") > 150)
-                .Do(() => { before = Meter(); VirtualPad.Set("LT", true); })
-                .Do(() => Assert.Equal(before + 999 * 3, Meter())).Release("LT").Release("A")
+                .Do(() => { before = Meter(play); VirtualPad.Set("LT", true); })
+                .Do(() => Assert.Equal(before + 999 * 3, Meter(play))).Release("LT").Release("A")
                 .Mash("A", "endingscreen").Until("endsequence2").Until(() => play.Get<int>("credittodisplay") == 6)
                 .Do(() => Assert.Equal("Programmed by : DALSAZO", play.Get<string>("credit2")))
                 .Until("endcinemaover").Press("A").Until("celebratescreen")
@@ -212,20 +253,15 @@
     {
         var play = Play.Start();
         play.Limit = 20000;
-        bool down = false;
         play.ToMainMenu().LoadCode(RealPathWithBroPack);
-        // punches while the meter stays below the limit, to keep the round going
-        ToFight(play, "Down").Until(() =>
-        {
-            // Alternating A every frame makes each punch a new press. Punching stops 1200 short of
-            // brutallimit so the round does not end before the achievement.
-            down = !down && play.Get<int>("brutaldamage") < play.Get<int>("brutallimit") - 1200;
-            VirtualPad.Set("A", down);
-            return play.Get<bool>("achieveable10unlocked");
-        }).Release("A").Press("Start")
+        // punches while the meter stays below the limit, to keep the round going. Punching stops
+        // 1200 short of brutallimit so the round does not end before the achievement.
+        PunchUntil(ToFight(play, "Down"), () => Meter(play) < play.Get<int>("brutallimit") - 1200,
+            () => play.Get<bool>("achieveable10unlocked"))
+            .Release("A").Press("Start")
             .Do(() => Assert.True(play.Get<bool>("achieveabledisplay"))).Wait(360)
-            .Do(() => Assert.False(play.Get<bool>("achieveabledisplay")))
-            .Press("Back", "A").Until("mainmenu").Menu(4).Until("infomenu").Press("Down", "A").Run();
+            .Do(() => Assert.False(play.Get<bool>("achieveabledisplay")));
+        QuitFromPause(play).Menu(4).Until("infomenu").Press("Down", "A").Run();
         Assert.True(play.Get<bool>("achieveables"));
         Assert.Equal(4, play.Get<int>("achievementsunlocked"));
     }
